Switching language has two visible faults. The disabled language button is decided by which Text labels happen to match an entry. If no label matches, choosing Chinese still greys out the US button, leaving the wrong button locked. Also, when a row has no translation yet for the chosen language, the label is set to an empty string, so untranslated strings show as blank UI. The button should follow the chosen code alone. A known language with an empty column should show the US text instead. Loading and switching should behave the same way.

Right now the class writes translated strings in two places: once at the end of the load coroutine and once in ChangeLang. Both have the same pair of nested loops. For every Text in uiText they walk every entry of init.Language, compare the Text's LocalizationUI.LangId with int.Parse of the entry's ID, and then switch on the language code to copy one of the nine columns. The two switches are near copies. The only difference is that the one in ChangeLang also sets an index used to pick the button One1 to One9.

That coupling is the real bug. The index starts at 2 and only changes inside the matching branch. So it reflects the chosen code only if at least one Text matched at least one entry. Suppose ChangeLang("CH") runs on a Localization whose uiText is empty, or whose labels carry IDs missing from the JSON. Then index stays 2, the code finds "One2", and it disables the US button while the language saved through Data.init.SetLanguage is CH. The comment above index admits this case but describes it rather than fixing it. From then on lastLangButton points at the wrong button, so the next switch re-enables US instead of CH, and the CH button stays clickable throughout. The button to disable depends only on the code, so I will compute it from the code alone.

The second gap is blank labels. If a row's column for the chosen language is empty, the switch copies that empty string into the Text, and the label just disappears. Translations for nine languages are rarely complete at the same moment. The US column is what the code already treats as the default, since index 2 is the fallback and "One2" is the default button. So falling back to US for a known code with an empty column matches the file's own idea of the base language.

Because both problems live in the duplicated switch, the natural fix is to collapse it. I will introduce one ordered table of the nine codes, from CH to IT, in the same order as the buttons. A small static function takes one LanguageText_struct and a code and returns the string to show. A method then applies a code to all of uiText. load calls that method with langLocation, and ChangeLang calls it with lang. The button index becomes the position of the code in the table plus one.

I considered keeping the two switches and only moving the index assignment out of the inner loop into a separate switch on lang. That would fix the button but add a third copy of the code list. The fallback would also have to be written in two places, and load and ChangeLang could easily drift apart. The code itself suggests a single mapping: both loops are identical except for the code variable. Folding them is therefore less code and removes the risk that one path gains the fallback and the other does not.

Unknown codes need care, because the old behaviour here is deliberate. With a code outside the nine, neither switch has a matching case, so the text stays unchanged, and in ChangeLang the index stays 2. The new lookup returns null from the default branch for an unknown code, and the apply loop writes only when the result is not null, so the text still stays as it was. An unknown code also does not fall back to US: the fallback only applies after a known column has been read. For the index, Array.IndexOf gives -1 for an unknown code, so the sum is 0, and I map 0 back to 2. "One2" is still disabled in that case, as the comment says.

The matching semantics stay exactly as they are. The apply loop still visits every entry for every Text, still calls GetComponent<LocalizationUI>() and int.Parse on each pass, and still overwrites on each match. So a non-numeric ID still throws, a Text without LocalizationUI still throws once there is at least one entry, and of two entries with the same ID the later one still wins. I keep the comment that explained this, moved onto the new method. I am deliberately not hoisting the parse or the component lookup. That is a separate concern and would subtly change when the exceptions fire.

The fallback applies only when the chosen column is null or empty, checked with string.IsNullOrEmpty. If the US column is also empty, the result is that empty US string. That is the same thing the old code wrote when US was the chosen language, so nothing new happens there. When the chosen code is US, the fallback reads the same column again, which does no harm.

Here is a concrete case. Take an entry with ID "3", KR "", US "Start", and a Text whose LangId is 3. Today ChangeLang("KR") writes "" into that Text, sets index 3, and disables "One3". After the change the lookup reads KR, finds it empty, and returns "Start", so the label reads "Start" and "One3" is still disabled. During loading with a saved language of KR, the same label also shows "Start" instead of nothing, because load goes through the same path.

A second case covers the button. With uiText holding labels whose LangIds are 900 and 901, and no entries with those IDs, ChangeLang("CH") today leaves index at 2 and disables "One2". After the change, IndexOf finds "CH" at position 0, so index is 1 and "One1" is disabled. With "DE" the index is 0, then 2, so "One2" is disabled and no text changes. That part is the same as today.

Other code reads Localization.init.Language[...] directly through its own per-code switches, and the tests read the fields by reflection. I leave init, content, uiText, lastLangButton, langLocation and the ChangeLang signature untouched, and the JSON root type stays the same, so none of those readers notice anything. Other classes probably still show blanks for missing translations through their own lookups. The new lookup stays private here for now, since widening it would also mean changing those callers. The code table is private as well. The UIManager line that sets lastLangButton from its own "One" + num is unaffected, because the button names and order do not change.

The header comment and the comment above index both describe the old index rule, so I rewrite them to say the button is chosen from the code alone and that an empty known column shows the US string. The doc on init still holds, because ChangeLang still dereferences it through the apply method. The uiText note about a required LocalizationUI stays true.

A test should pin down three things. ChangeLang with a known code and no matching Text disables the button for that code, for example "One1" for CH. A known code whose column is empty writes the US string, both after load and after ChangeLang. An unknown code leaves every Text unchanged and disables "One2". It is also worth keeping a case where two entries share an ID, to confirm that the later one still wins.

@@ -3,8 +3,10 @@
  * string for the current language, and lets the player switch language at runtime. Start reads the
  * saved language and runs load. When parsing ends, load adds 25 to UIManager's loading bar and
  * clears its isLanguageLoad flag. ChangeLang saves the new code, rewrites the same Text elements
- * and disables the matching language button, re-enabling the one disabled before. Matching
- * compares the LangId on each Text's LocalizationUI with each entry's ID parsed as an int.
+ * and disables the button of the chosen language, re-enabling the one disabled before. The button
+ * follows the code alone, whether or not any Text matched. Matching compares the LangId on each
+ * Text's LocalizationUI with each entry's ID parsed as an int. When a known language has an empty
+ * column for an entry, the US string is shown instead, both on load and on a change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     /// </summary>
     public static Button lastLangButton { get; set; }
 
+    /// <summary>
+    /// Known language codes, in the order of the buttons One1 to One9.
+    /// </summary>
+    static readonly string[] langCodes = { "CH", "US", "KR", "JP", "FR", "GR", "RU", "SP", "IT" };
+
     WWW load_type;
     // Start is called before the first frame update
     void Start()
@@ -69,48 +76,7 @@
         content = load_type.text;
         init = JsonUtility.FromJson<Language_returns>(content);
 
-        for (int i = 0; i < uiText.Length; i++)
-        {
-            // Every entry is checked for every Text, and the ID is parsed on each pass, so a
-            // non-numeric ID throws. If two entries share an ID, the later one wins. An unknown
-            // language code leaves the text unchanged.
-            for (int j = 0; j < init.Language.Count; j++)
-            {
-                if (uiText[i].GetComponent<LocalizationUI>().LangId == int.Parse(init.Language[j].ID))
-                {
-                    switch (langLocation)
-                    {
-                        case "CH":
-                            uiText[i].text = init.Language[j].CH;
-                            break;
-                        case "US":
-                            uiText[i].text = init.Language[j].US;
-                            break;
-                        case "KR":
-                            uiText[i].text = init.Language[j].KR;
-                            break;
-                        case "JP":
-                            uiText[i].text = init.Language[j].JP;
-                            break;
-                        case "FR":
-                            uiText[i].text = init.Language[j].FR;
-                            break;
-                        case "GR":
-                            uiText[i].text = init.Language[j].GR;
-                            break;
-                        case "RU":
-                            uiText[i].text = init.Language[j].RU;
-                            break;
-                        case "SP":
-                            uiText[i].text = init.Language[j].SP;
-                            break;
-                        case "IT":
-                            uiText[i].text = init.Language[j].IT;
-                            break;
-                    }
-                }
-            }
-        }
+        ApplyLanguage(langLocation);
 
         GameObject.Find("Canvas").GetComponent<UIManager>().loadingBarV += 25f;
         GameObject.Find("Canvas").GetComponent<UIManager>().isLanguageLoad = false;
@@ -125,63 +91,91 @@
         {
             lastLangButton.interactable = true;
         }
-        // Buttons are named One1 to One9 in order from CH to IT. The index stays 2 (US) if the
-        // code is unknown or no Text matches any entry, and then "One2" is disabled.
-        int index = 2;
+        // Buttons are named One1 to One9 in the order of langCodes, from CH to IT. The index comes
+        // from the code alone, so the chosen language's button is disabled even when no Text
+        // matches any entry. It is 2 (US) if the code is unknown, and then "One2" is disabled.
+        int index = Array.IndexOf(langCodes, lang) + 1;
+        if(index == 0)
+        {
+            index = 2;
+        }
 
+        ApplyLanguage(lang);
+
+        // The path is relative to this object, so Setting/Background must sit under it.
+        lastLangButton = transform.Find("Setting").Find("Background").Find("One" + index).GetComponent<Button>();
+        lastLangButton.interactable = false;
+
+    }
+
+    /// <summary>
+    /// Writes the string for lang into every Text in uiText. Every entry is checked for every Text,
+    /// and the ID is parsed on each pass, so a non-numeric ID throws. If two entries share an ID,
+    /// the later one wins. An unknown language code leaves the text unchanged.
+    /// </summary>
+    void ApplyLanguage(string lang)
+    {
         for (int i = 0; i < uiText.Length; i++)
         {
             for (int j = 0; j < init.Language.Count; j++)
             {
                 if (uiText[i].GetComponent<LocalizationUI>().LangId == int.Parse(init.Language[j].ID))
                 {
-                    switch (lang)
+                    string text = GetText(init.Language[j], lang);
+                    if (text != null)
                     {
-                        case "CH":
-                            uiText[i].text = init.Language[j].CH;
-                            index = 1;
-                            break;
-                        case "US":
-                            uiText[i].text = init.Language[j].US;
-                            index = 2;
-                            break;
-                        case "KR":
-                            uiText[i].text = init.Language[j].KR;
-                            index = 3;
-                            break;
-                        case "JP":
-                            uiText[i].text = init.Language[j].JP;
-                            index = 4;
-                            break;
-                        case "FR":
-                            uiText[i].text = init.Language[j].FR;
-                            index = 5;
-                            break;
-                        case "GR":
-                            uiText[i].text = init.Language[j].GR;
-                            index = 6;
-                            break;
-                        case "RU":
-                            uiText[i].text = init.Language[j].RU;
-                            index = 7;
-                            break;
-                        case "SP":
-                            uiText[i].text = init.Language[j].SP;
-                            index = 8;
-                            break;
-                        case "IT":
-                            uiText[i].text = init.Language[j].IT;
-                            index = 9;
-                            break;
+                        uiText[i].text = text;
                     }
                 }
             }
+        }
+    }
 
+    /// <summary>
+    /// Returns the column of entry for lang. A known code whose column is empty falls back to the
+    /// US column, so an untranslated string is not shown as a blank label. An unknown code
+    /// returns null.
+    /// </summary>
+    static string GetText(LanguageText_struct entry, string lang)
+    {
+        string text;
+        switch (lang)
+        {
+            case "CH":
+                text = entry.CH;
+                break;
+            case "US":
+                text = entry.US;
+                break;
+            case "KR":
+                text = entry.KR;
+                break;
+            case "JP":
+                text = entry.JP;
+                break;
+            case "FR":
+                text = entry.FR;
+                break;
+            case "GR":
+                text = entry.GR;
+                break;
+            case "RU":
+                text = entry.RU;
+                break;
+            case "SP":
+                text = entry.SP;
+                break;
+            case "IT":
+                text = entry.IT;
+                break;
+            default:
+                return null;
         }
 
-        // The path is relative to this object, so Setting/Background must sit under it.
-        lastLangButton = transform.Find("Setting").Find("Background").Find("One" + index).GetComponent<Button>();
-        lastLangButton.interactable = false;
-
+        if (string.IsNullOrEmpty(text))
+        {
+            text = entry.US;
+        }
+        return text;
     }
 }
